A label with AutoSizeToText only keeps its position right for far-aligned text. A centre-aligned label, which the game view uses for status and to-move text, grows and shrinks from its left edge, so its text drifts off the spot it was laid out around. The height never follows the text either, so wrapped or larger text runs past the label's bottom. Auto-sizing should keep the edge or centre named by each alignment fixed. There should also be an opt-in way to size the height to the text, including text wrapped to a fixed width.

Today UpdateSize runs only when the text is non-empty and autoSizeToText is set. It measures the text with MeasureString(Text, Font) on one unbounded line and takes the width as that measure plus two pixels, truncated. The client height stays as it is. A switch on HorizontalAlignment handles only StringAlignment.Far, moving Location.X by the old width minus the new one so that the right edge stays put. Every other alignment falls through, so Near and Center both keep the left edge fixed.

For Near that is correct. For Center it is wrong. The game view sets HorizontalAlignment to Center on several labels, among them lblGameStatus and the two to-move labels. Take a centre-aligned label at X 50 with a width of 100, so its middle is at 100, and a new text that measures 60 wide. The new width is 62 and X stays at 50. The label now spans 50 to 112 and its middle is at 81, so the text has moved 19 pixels left. The only reason this has not hurt yet is that auto-sizing is off by default. Turning it on for any centred label would show the drift.

The vertical side is a gap rather than a bug. OnPaint draws into ClientRectangle with a StringFormat built with NoClip. Text taller than the label, whether from a bigger font or from wrapping inside a fixed width, is not cut off by the format, but what runs past the bottom edge is lost, because the offscreen bitmap and the control's own surface both end there. There is no way to make the height follow the text.

I want one rule for both axes: the alignment names the part of the label that stays still. Near keeps the top or left edge, Far keeps the bottom or right edge, and Center keeps the middle. I will put that rule in a small static helper, AnchorOffset. It takes an alignment, the old extent and the new extent, and returns how far the origin has to move: nothing for Near, the whole difference for Far, and half of it for Center. UpdateSize calls it once with HorizontalAlignment and the widths, and once with VerticalAlignment and the heights. I prefer this to adding a Center case to the existing switch and then copying the switch for the vertical axis. Two switches would soon disagree, and the helper states the rule once.

Half of the difference uses integer division, which in C# truncates toward zero. That keeps a shrink and the following grow symmetric. Going from 100 to 61 gives (100 − 61) / 2 = 19. Going back from 61 to 100 gives −39 / 2 = −19. The label returns to exactly where it started instead of creeping by a pixel each round trip. In the example above, Center now moves X to 69, the label spans 69 to 131 and its middle stays at 100. The Far case gives the same 38-pixel shift as before, so X 50 still becomes 88 and the label still ends at 150. Existing far-aligned labels see no change.

Height sizing has to be opt-in. Labels placed in the designer would change shape if AutoSizeToText suddenly started driving the height too. So I add a public AutoSizeHeight property, false by default and marked with DefaultValue(false) like AutoSizeToText. Its setter stores the flag and calls UpdateSize, as the existing property does. UpdateSize then runs when either flag is set. A sized dimension is the measure plus two pixels, truncated, the same formula the width already uses. A dimension that is not sized keeps its current value, so that axis gets no anchor shift.

Measurement has to match how OnPaint lays the text out. When the width follows the text, I keep the existing MeasureString(Text, Font) call unchanged, so widths come out exactly as today. When only the height is sized, DrawString wraps the text inside the fixed width. I therefore measure with MeasureString(Text, Font, width, format), using the current client width and the label's own format. Wrapped lines are then counted the way they are painted. Suppose the text measures 13.4 pixels high on one line in a label 30 high with bottom (Far) vertical alignment. The new height is 15, and Y moves down by 15 so the bottom edge stays where it was.

A fixed-width label that sizes its height needs one more hook. If the width changes from outside, through the designer, anchoring or code, the wrapping changes and so does the height the text needs. I override OnClientSizeChanged to call UpdateSize in that case. I only do it when AutoSizeHeight is set and AutoSizeToText is not. With AutoSizeToText on, a width set from outside would be snapped straight back to the text width, which would surprise anyone sizing the control. Today no caller resizes such a label expecting that, so that case is left alone.

The hook creates a loop: UpdateSize sets ClientSize, which raises OnClientSizeChanged, which calls UpdateSize again. I add an updatingSize field. UpdateSize checks it in its entry condition, sets it before touching Location and ClientSize, and clears it in a finally block. The nested call then returns at once, and an exception from measuring cannot leave the flag stuck. I also assign Location only when the computed point differs from the current one. The old code only touched it in the Far case, and skipping needless moves avoids extra layout work on the parent.

Empty text still skips sizing entirely, as before. An empty string would measure to roughly nothing, and shrinking a label to two pixels wide on a cleared text is not what this task is about. If a parent's layout engine docks the label and the height sizing fights the dock, the dock wins on the next layout pass. That is acceptable for an opt-in property, and anchored or absolutely placed labels, which the game view probably uses, are unaffected. Passing a client width of zero to MeasureString only matters for a degenerate label, and GDI+ then measures without a width limit.

The comments must stay true. The header comment currently says that with AutoSizeToText the width follows the measured text. It will also say that the height can follow, and that the alignment decides which edge or centre stays in place. The comment that says the height is kept as it is becomes false, so I rewrite it to say each sized dimension is the measure plus two pixels and an unsized one is kept. The Far example comment becomes one comment on the helper call that gives both the Far and the Center figures. Nothing in the alignment setters, the Value property or the painting path needs to change. HorizontalAlignment and VerticalAlignment, Font, AutoSizeToText and Value keep their names and behaviour, so the game view's assignments still compile and behave as before.

A test should cover several cases. A centre-aligned label at X 50, width 100, with text that sizes it to 62, should end at X 69. Far alignment in the same situation should still give X 88. Near should leave X at 50. With AutoSizeHeight on and Far vertical alignment, the bottom edge should stay put when the font grows. With only AutoSizeHeight on, widening the label should shrink its height once the text wraps onto fewer lines. Setting both flags off should leave size and location untouched when the text changes.

@@ -1,8 +1,10 @@
 /*
  * Label control that draws its own background and text. When the parent can paint (IPainter), the
  * parent's backdrop for this area is rendered first; otherwise BackColor fills it. Changes to the
- * text, font or alignment repaint at once, and with AutoSizeToText set the width follows the
- * measured text.
+ * text, font or alignment repaint at once. With AutoSizeToText set the width follows the measured
+ * text, and with AutoSizeHeight set the height does; the text is wrapped to the width when only the
+ * height is sized. While sizing, the alignment of each axis decides what stays in place: Near keeps
+ * the top or left edge, Far keeps the bottom or right edge and Center keeps the middle.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,8 @@
     const StringAlignment DefaultAlignment = StringAlignment.Near;
     StringFormat format;
     bool autoSizeToText = false;
+    bool autoSizeHeight = false;
+    bool updatingSize = false;
 
     public TextLabel() {
       // NoClip lets the glyphs run past the layout rectangle instead of being cut off at it.
@@ -29,6 +33,17 @@
       }
       set {
         autoSizeToText = value;
+        UpdateSize();
+      }
+    }
+
+    [DefaultValue(false)]
+    public bool AutoSizeHeight {
+      get {
+        return autoSizeHeight;
+      }
+      set {
+        autoSizeHeight = value;
         UpdateSize();
       }
     }
@@ -50,6 +65,14 @@
       UpdateSize();
     }
 
+    protected override void OnClientSizeChanged(System.EventArgs e) {
+      base.OnClientSizeChanged(e);
+      // A new width changes how the text wraps, so a label that sizes only its height follows it.
+      if (autoSizeHeight && !autoSizeToText) {
+        UpdateSize();
+      }
+    }
+
     [Obfuscation]
     public new Font Font {
       get {
@@ -63,21 +86,51 @@
     }
 
     void UpdateSize() {
-      if (!string.IsNullOrEmpty(Text) && autoSizeToText) {
-        using (Graphics graphics = CreateGraphics()) {
-          SizeF textSize = graphics.MeasureString(Text, Font);
-          // The width is the measured text plus two pixels, truncated, and the height is kept as
-          // it is.
-          int width = (int)(textSize.Width + 2);
-          switch (HorizontalAlignment) {
-            case StringAlignment.Far:
-              // Far alignment keeps the right edge fixed: a width of 100 at X 50 that shrinks to
-              // 62 moves X to 88, so the label still ends at 150.
-              Location = new Point(Location.X + ClientSize.Width - width, Location.Y);
-              break;
+      if (!string.IsNullOrEmpty(Text) && (autoSizeToText || autoSizeHeight) && !updatingSize) {
+        updatingSize = true;
+        try {
+          using (Graphics graphics = CreateGraphics()) {
+            Size current = ClientSize;
+            // With the width following the text, the text is measured on one unbounded line; with
+            // a fixed width it is measured wrapped to that width, the way OnPaint lays it out.
+            SizeF textSize = autoSizeToText
+              ? graphics.MeasureString(Text, Font)
+              : graphics.MeasureString(Text, Font, current.Width, format);
+            // Each sized dimension is the measured text plus two pixels, truncated; a dimension
+            // that is not sized is kept as it is.
+            int width = autoSizeToText ? (int)(textSize.Width + 2) : current.Width;
+            int height = autoSizeHeight ? (int)(textSize.Height + 2) : current.Height;
+            // The edge or middle named by the alignment stays put: with Far alignment a width of
+            // 100 at X 50 that shrinks to 62 moves X to 88, so the label still ends at 150; with
+            // Center alignment X moves to 69, so the middle stays at 100.
+            Point location = new Point(
+              Location.X + AnchorOffset(HorizontalAlignment, current.Width, width),
+              Location.Y + AnchorOffset(VerticalAlignment, current.Height, height));
+            if (location != Location) {
+              Location = location;
+            }
+            ClientSize = new Size(width, height);
           }
-          ClientSize = new Size(width, ClientSize.Height);
+        } finally {
+          updatingSize = false;
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns how far the origin moves along one axis when its extent changes from oldExtent to
+    /// newExtent, so that the side or middle named by the alignment stays where it is. The half
+    /// step for Center truncates toward zero, so a shrink followed by the opposite grow returns
+    /// the label to where it started.
+    /// </summary>
+    static int AnchorOffset(StringAlignment alignment, int oldExtent, int newExtent) {
+      switch (alignment) {
+        case StringAlignment.Far:
+          return oldExtent - newExtent;
+        case StringAlignment.Center:
+          return (oldExtent - newExtent) / 2;
+        default:
+          return 0;
       }
     }
 
